The support link on the About screen opens a blank mail, so players have to work out and type their app version, device and operating system themselves. The mail should open with those details already filled in, leaving space for the player's own message, so that support can act on the first mail.

Clicking the support address currently opens nothing but the mailto scheme followed by the address. The composer therefore starts with no subject and no body, and whatever support needs to know about the installation depends on the player thinking to write it. The game already has the version in App.VersionString, and Unity exposes the device model and operating system through SystemInfo, so the player should not have to look any of this up.

I want to put these details in the link itself, because mailto accepts a subject and a body as query fields and the click can still go through OpenURLwithParentalControls exactly as it does now. Showing the details on screen for the player to copy would leave the same manual work in place. Building the link in a small method of its own, SupportMailURL, keeps the string assembly out of OnGUI, and it only runs when the button is clicked. The visible link text remains the bare address, since the button still draws supportEmail.

The values need percent-encoding. The subject and body contain spaces and line breaks, and a device name may contain an ampersand or a hash, which would otherwise cut the body short. Uri.EscapeDataString covers this, and System is probably imported already because the catch-all handler here needs Exception. For version 2.1, the present link ends right after the address; the new one continues with ?subject=Support%20request%20for%20version%202.1 and then the body field. A device model of A&B arrives as A%26B instead of starting a bogus third field.

The body begins with empty lines so the player can type above the details, and everything is in plain view in the composer, where it can be deleted before sending. I keep the wording in English without a translation lookup because support staff are the ones reading it. A test should pin down that the link still starts with the mailto scheme and the address, that it has exactly one subject and one body field, and that unescaping them gives back the version, device and system unchanged. Some mail apps may ignore the body field, so that is worth checking on real devices; the address still works there.

@@ -25,6 +25,20 @@
 				if (!string.IsNullOrEmpty (path)) {
 						backgroundTexture = Resources.Load (Paths.BuiltInGUITexturePath (path)) as Texture2D;
 				}
+	}
+
+	/// <summary>
+	/// Builds the mailto link for the support address, with the app version, device and operating
+	/// system filled in. Subject and body are percent-encoded so that spaces, line breaks and
+	/// reserved characters in the device name survive.
+	/// </summary>
+	static string SupportMailURL(string address)
+	{
+		var subject=string.Format("Support request for version {0}",App.VersionString);
+		// The empty lines at the top leave room for the player's own message.
+		var body=string.Format("\r\n\r\n\r\nVersion: {0}\r\nDevice: {1}\r\nSystem: {2}",
+			App.VersionString,SystemInfo.deviceModel,SystemInfo.operatingSystem);
+		return "mailto:"+address+"?subject="+Uri.EscapeDataString(subject)+"&body="+Uri.EscapeDataString(body);
 	}
 
 	void OnGUI()
@@ -122,8 +136,9 @@
 			var supportEmail= "support@horsegame.example";
 			GUI.Label (new Rect (labelX - 7f*margin, y, labelWidth / 2, labelHeight), "______________________", labelStyle);
 			if (GUI.Button (new Rect (labelX - 7f*margin, y, labelWidth / 2, labelHeight), supportEmail, labelStyle)) {
-				// The mailto scheme makes the platform open a mail composer for the address.
-				OpenURLwithParentalControls("mailto:" + supportEmail);
+				// The mailto scheme makes the platform open a mail composer for the address, with
+				// the details support needs already filled in.
+				OpenURLwithParentalControls(SupportMailURL(supportEmail));
 			}
 
 
